Building a return receipt changes the sale items it is given. Product names over 30 characters and factory names over 10 are cut on the items themselves, so the caller's list keeps the short names after the receipt is built, and the full ones are lost.

Rework the item section so that a receipt only reads its items: after printing, each item still has its full product and factory name. The printed receipt must look exactly as it does now, with the same cuts, texts, sizes and margins. The look shared by an item's text lines should also be described once rather than three times.

The item loop in this constructor does two jobs at once. It works out what the receipt should say, and it writes part of that answer back into the data it was given. When a product name is longer than 30 characters, the code assigns the shortened string to item.ProductName, and it does the same to item.FactoryName above 10 characters. The item is a SaleItemModel from the caller's list, so the cut outlives the receipt.

That matters because the receipt printer passes the Items of its view model straight into this constructor and takes the MainPanel from the result. The objects being shortened are therefore the view model's own. Whatever reads those items afterwards probably sees the cut names, and nothing tells it that the text is incomplete. A view that exists to be printed has no reason to leave a mark on its input.

An example shows the damage. Take an item whose ProductName is "Парацетамол таблетки 500 мг №20 блистер", 39 characters, with FactoryName "Северный завод", 14 characters, and a SalePrice that prints as 45. Under the present lines the name line reads "Парацетамол таблетки 500 мг №2 / Северный з / 45 сомони", and the item then holds exactly those two cut strings. The pack size has turned from №20 into №2 on the model itself, which is a misleading value rather than merely a short one.

With the new lines the same item gives the same printed line, character for character, because the limits and the cutting are unchanged. The difference is that the shortened strings live in two locals, productName and factoryName, and nothing is assigned to the item. After the constructor returns, ProductName is still 39 characters long and FactoryName still 14. That is the one effect a caller can notice, and it is the one being asked for.

I considered copying each item before shortening it. That would protect the caller, but it means knowing every property of SaleItemModel that the lines read, and keeping the copy in step with the model. Restoring the names after the loop would be worse, since an exception halfway through would leave them cut. Only two strings need a shorter form, so two locals are the smallest honest answer.

The cutting itself goes into a small static method, ShortenName, which takes the name and a limit and returns either the first characters or the name untouched. The comparison stays strictly greater than, so a product name of exactly 30 characters is still printed whole and one of 31 loses its last character. The two limits become named constants at the top of the class, which keeps the rule about the receipt's width apart from the code that applies it.

Missing names need care, because the present code treats the two fields differently. A null or empty factory name is skipped by the IsNullOrEmpty check and prints as nothing between the slashes. A null product name fails on reading Length. I keep both behaviours: the factory name is replaced by an empty string before it reaches ShortenName, while the product name goes in as it is. An item named "Бинт" with a null factory and a price printing as 5 gives "Бинт /  / 5 сомони" both before and after, and its FactoryName stays null.

The second half of the work is the way the lines are built. The name, amount and VAT lines each create a TextBlock with the same Arial Narrow font, the same wrapping and the same medium weight. They differ only in text, in font size, which is 13, 12 and 11, and in margin. With so much repeated setup, the statements that decide the wording are hard to pick out, and that is part of why an assignment to the model sits so quietly among them. A single method, AddItemLine, can own the shared look and leave the loop to state what differs.

Margins are the one place where merging the three could quietly alter the output. The amount line sets a margin of zero explicitly and the VAT line sets 5 on the left, but the name line sets none at all. In WPF those are not the same thing: a locally set zero overrides a margin that comes from a style, whereas an unset one lets the style through. I don't want to rely on there being no such style, so the margin parameter is optional and is applied only when a value is passed. The name line passes nothing and the other two pass what they set today.

The dashed rectangle that closes each item stays in the loop as it is. It is created once, shares none of the text settings, and touches no item, so a method for it would only add a hop. The order of visuals also has to hold: AddItemLine appends to ProductsControl at the moment it is called, so each item still yields name, amount, VAT and separator in that sequence.

One local needs attention. The variable text is declared at the top of the loop body, never used for the name line, and then reset to an empty string before the amount line is composed. Once the name line no longer sits between those two statements, the early declaration has no purpose, so I declare text where the amount line begins. The quantity suffix and the total are then composed exactly as now, and text2 for the VAT line is left alone.

The opening comment of the file says that the item objects passed in are shortened in place. That becomes false, so it has to say that names are shortened on the receipt only. The comment in the loop that explains the write-back goes away together with the behaviour, and its replacement says that the item keeps its full names.

A test should build the control on an STA thread, probably with print settings and a current user arranged first, from an item with a 31-character product name and an 11-character factory name. It should check that both properties are unchanged afterwards and that the first TextBlock shows 30 and 10 characters. A second item at exactly 30 and 10 should print whole, and one with a null factory name should keep the empty gap. Checking four children per item, with font sizes 13, 12 and 11 on the text lines, pins the layout.

@@ -2,8 +2,8 @@
  * Builds a return receipt on screen from a sale header and its item lines. The constructor fills
  * the header fields from the saved print settings and the current user, then sets the totals
  * block. For each item it appends four visuals to ProductsControl: a name line, an amount line, a
- * VAT line and a dashed separator. Settings are loaded again on each construction, and the item
- * objects passed in are shortened in place.
+ * VAT line and a dashed separator. Settings are loaded again on each construction. Long product
+ * and factory names are shortened on the receipt only; the item objects passed in are not changed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +19,12 @@
     /// </summary>
     public partial class ReturnPrintPriveiw : UserControl
     {
+        // The most characters of a product name that the receipt prints.
+        private const int ProductNameLimit = 30;
+
+        // The most characters of a factory name that the receipt prints.
+        private const int FactoryNameLimit = 10;
+
         public ReturnPrintPriveiw(SaleModel model, List<SaleItemModel> Items)
         {
             InitializeComponent();
@@ -59,28 +65,16 @@
 
             foreach (var item in Items)
             {
+                // Only these local copies are shortened. The SaleItemModel belongs to the caller's
+                // list and keeps its full names after the receipt is built.
+                var productName = ShortenName(item.ProductName, ProductNameLimit);
+
+                // A null or empty factory name prints empty between the slashes.
+                var factoryName = ShortenName(item.FactoryName ?? "", FactoryNameLimit);
+
+                AddItemLine($"{productName} / {factoryName} / {item.SalePrice} сомони", 13.0);
+
                 var text = "";
-                // Names over 30 characters are cut to their first 30. The assignment writes back
-                // to the SaleItemModel in the caller's list, so the shorter name stays on the item
-                // after the receipt is built.
-                if (item.ProductName.Length > 30) item.ProductName = item.ProductName.Substring(0, 30);
-
-                // Factory names are cut to 10 characters the same way. A null or empty name is
-                // left as it is and prints empty between the slashes.
-                if (!string.IsNullOrEmpty(item.FactoryName) && item.FactoryName.Length > 10)
-                    item.FactoryName = item.FactoryName.Substring(0, 10);
-
-                ProductsControl.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Arial Narrow"),
-                    FontSize = 13.0,
-                    TextWrapping = TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text =
-                        $"{item.ProductName} / {item.FactoryName} / {item.SalePrice} сомони"
-                });
-
-                text = "";
 
                 // Any nonzero quantity, negative ones included, adds a quantity suffix. With a
                 // total of 50 and a quantity display of 2 the line reads "50 сомони = 2 х"; with
@@ -90,29 +84,13 @@
 
                 text = $"\t{item.TotalSalePrice} сомони = {text}";
 
-                ProductsControl.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Arial Narrow"),
-                    FontSize = 12.0,
-                    Margin = new Thickness(0.0, 0.0, 0.0, 0.0),
-                    TextWrapping = TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = text
-                });
+                AddItemLine(text, 12.0, new Thickness(0.0, 0.0, 0.0, 0.0));
 
                 // Items with zero VAT print a fixed placeholder instead of a rate and an amount.
                 var text2 =
                     item.VAT != 0 ? $"НДС {item.VAT}% - {item.VATAmount} сомони" : "НДС : 0";
 
-                ProductsControl.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Arial Narrow"),
-                    FontSize = 11.0,
-                    Margin = new Thickness(5.0, 0.0, 0.0, 0.0),
-                    TextWrapping = TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = text2
-                });
+                AddItemLine(text2, 11.0, new Thickness(5.0, 0.0, 0.0, 0.0));
 
                 // A thin dashed rectangle closes each item as a separator. The dash array 1, 2
                 // draws one unit of line, then two units of gap, measured in stroke widths.
@@ -129,5 +107,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the first characters of a name up to the limit, or the name itself when it
+        /// already fits. The name must not be null.
+        /// </summary>
+        private static string ShortenName(string name, int limit)
+        {
+            return name.Length > limit ? name.Substring(0, limit) : name;
+        }
+
+        /// <summary>
+        /// Appends one text line of an item to ProductsControl in the look that all item lines share.
+        /// </summary>
+        private void AddItemLine(string text, double fontSize, Thickness? margin = null)
+        {
+            var line = new TextBlock
+            {
+                FontFamily = new FontFamily("Arial Narrow"),
+                FontSize = fontSize,
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = FontWeights.Medium,
+                Text = text
+            };
+
+            // Without a margin the property stays unset, so a style can still supply one.
+            if (margin.HasValue) line.Margin = margin.Value;
+
+            ProductsControl.Children.Add(line);
+        }
     }
 }
